The progress window only lands in the middle of a 1024x768 screen; on any larger display it sits up and to the left, and on a smaller one it can run off the edge. It should appear centred on the primary screen whatever its resolution, keeping its present size.

On load the window takes its size and its position from ScreenHeight() and ScreenWidth(), which stand for a fixed 1024x768 screen. That gives a height of 134 and a width of 724, and then Top 317 and Left 150. Using those constants for the size is harmless, since it simply fixes how big the window is. Using them for Top and Left is the fault, because those are real desktop coordinates and the middle of the desktop depends on the monitor in use.

With a 1920x1080 primary screen the present lines still place the window at Top 317 and Left 150, well away from the middle; centring against the real bounds gives Top 473 and Left 598. At 800x600 the present Left of 150 puts the right edge at 874, which is 74 pixels past the screen, while the new position is Top 233 and Left 38, so the whole window fits. At 1024x768 both ways give 317 and 150, so a till with that resolution sees no difference.

Making ScreenHeight() and ScreenWidth() report the real screen looks tempting, but the size is derived from them too: at 1920x1080 the window would grow to 1620 by 290. They are also public, so other code may depend on their values. I therefore leave them as the basis for the size and read the primary screen's bounds only for the position. CenterToScreen() would be shorter, but it picks the monitor from the owner or the mouse and centres in the working area, so a taskbar would shift the window even at 1024x768. The primary screen's full bounds keep today's result there.

The bar and the label are placed relative to the window's own width, which does not change, so they still start at 208 with the 308-pixel bar. The comments that tie the centring to 1024x768 have to be corrected along with the code. A primary screen narrower than 724 pixels would still cut off both sides equally, which I accept because the size is meant to stay. A check should pin the 1024x768 position and one larger resolution.

@@ -1,7 +1,7 @@
 /*
  * Shows a borderless navy progress window: a large yellow message above a hidden bottom panel
- * holding a progress bar and status label, sized and centered on load against a fixed 1024x768
- * screen.
+ * holding a progress bar and status label. On load it is sized against a fixed 1024x768 layout
+ * and centered on the actual primary screen.
  */
 using System;
 using System.Drawing;
@@ -38,12 +38,15 @@
 
     private void frmSplash_Load(object sender, EventArgs e)
     {
-        // Yields height 134, width 724, top 317 and left 150; the label reuses the bar's width, so
+        // The fixed layout yields height 134 and width 724; the label reuses the bar's width, so
         // both start at 208 with the 308-pixel bar.
         Height = (ScreenHeight() - 500) / 2;
         Width = ScreenWidth() - 300;
-        Top = Convert.ToInt16((ScreenHeight() - Height) / 2);
-        Left = Convert.ToInt16((ScreenWidth() - Width) / 2);
+        // The position has to follow the real resolution, not the layout size; on a 1024x768
+        // screen this gives top 317 and left 150.
+        var screenBounds = Screen.PrimaryScreen.Bounds;
+        Top = screenBounds.Top + (screenBounds.Height - Height) / 2;
+        Left = screenBounds.Left + (screenBounds.Width - Width) / 2;
         pBar.Left = Convert.ToInt16(Width - pBar.Width) / 2;
         lblKayitBilgisi.Left = Convert.ToInt16(Width - pBar.Width) / 2;
     }
